A jacquard key is meant to hold a main number and a single-digit sub-number, but nothing enforces this when the key is built. Too large a sub-number silently yields a key of a different jacquard, and too large a main number wraps around. Such input should be refused with an out-of-range error, while valid input keeps giving the same keys. Callers that need the keys of all colors of one jacquard must also count sub-numbers themselves; they should be able to ask for that set directly. The documented key formula has the two numbers swapped and should be corrected.

The key packs two numbers into one decimal value: `CreateJacquardKey` computes `mainNumber * 10 + subNumber`, and `GetJacquardMainAndSubNumber` takes it apart with a remainder and a division by 10. That works as long as the sub-number is a single digit. The class even has a `MaxSubNumber` constant of 9, yet the creating method does not consult it, and its own comment admits that neither number is range-checked.

The consequence is worse than a bad key, because the result looks like a good one. With main number 12 and sub-number 3 the present line gives 123, which splits back into 12 and 3. With main number 12 and sub-number 13 it gives 133, and that splits into main number 13 and sub-number 3. Whoever stores a color under that key has written to a neighbouring jacquard, and nothing further on can tell that it happened.

The upper end has a similar hole. The sum is computed as an int and then cast to `ushort`. Main number 6553 with sub-number 5 gives 65535, the last value that fits. Sub-number 6 gives 65536, which the cast turns into 0 in the usual unchecked context. So a plain limit on the main number would not be exact, because 6553 is fine with some sub-numbers and not with others. I test the composed value instead, before the cast.

Under the new lines, 12 and 3 still give 123, and 6553 and 5 still give 65535. The pair 12 and 13 raises an `ArgumentOutOfRangeException` naming `subNumber`, and 6553 with 6 raises one naming `mainNumber`. I prefer an exception to clamping the sub-number to 9, since clamping would again return a plausible key for a color nobody asked for. Both checks come before the assignment to `key.Key`, so a refused call leaves the key as it was.

I deliberately do not refuse main number 0. Any key from 0 to 9 decomposes into main number 0, and the design code takes the main number out of an existing key and passes it straight back into `CreateJacquardKey`. Refusing 0 would make that sequence fail for a key that goes through today, and it does not cause the problem I am after: main number 0 with a single-digit sub-number still comes back unchanged. A comment beside the check records the choice.

The second half of the need is on the caller side. The internal update code of the design class builds a collection by calling `CreateJacquardKey` with a running sub-number, so the knowledge of how many sub-numbers fit sits in a loop outside the class that owns the encoding. I add `GetJacquardKeys`, which takes any key of a jacquard and a color count and returns the keys from sub-number 0 upwards. For key 123 and a count of 4 it returns 120, 121, 122 and 123; the sub-number of the starting key plays no part, because only its main number is used.

The count gets its own check, even though `CreateJacquardKey` would stop at sub-number 10 anyway. Without it, the error would name a `subNumber` the caller never passed. A count of 10 is the largest allowed and covers sub-numbers 0 to 9; a count of 0 gives an empty list, which is the natural answer for no colors. One corner remains: for a key with main number 6553 and a count above 6, the overflow check in `CreateJacquardKey` fires and names `mainNumber`. That is accurate about the cause, and I mention the case in the documentation rather than duplicate the arithmetic.

I return a filled list rather than a lazily produced sequence. With an iterator the count check would only run once somebody starts enumerating, far from the faulty call, and there are at most ten entries. Each entry comes from `CreateJacquardKey`, which assigns to its parameter and returns it. This relies on `Key16` being a value type, which is probably so: the design code already derives an A key and a B key from the same table key and would get one shared object otherwise. It is worth confirming when building.

The literal 10 now appears once in meaning, as `SubNumberCount`, derived from `MaxSubNumber`. Composition, decomposition and the count check all use it, so they cannot drift apart. The value stays 10, so every existing key keeps its meaning, which matters because keys may well be saved in pattern files. Decomposition still returns true for every key, since any value can be split; besides using the constant, I only replace the comment there, because its 133 example describes a key that can no longer be created that way.

The documentation needs care as well. Both the remarks and the `returns` text say the sub-number is multiplied by 10 and the main number added. For main number 12 and sub-number 3 that formula gives 42, while the code gives 123. The code is what callers depend on, so the text is what I correct. Anyone computing a key by hand from the remarks would otherwise land on the wrong table entry.

Tests should pin down the round trip for sub-numbers 0 and 9, the refusal of 10 and 13, and the pair of 65535 accepted against 65536 refused. For the key set, I want counts 0, 4, 10 and 11, plus a check that keys 120 and 123 yield the same list. It also has to be checked that the running sub-number in the internal update code never passes 9; if it does, it is producing keys of another jacquard today, and it will now fail loudly.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
 using Phx.Components.Data.PatternData.Tables;
@@ -28,7 +30,7 @@
 	///		</list>
 	///	</para>
 	///	<para>
-	///		The <see cref="Key16.Key" /> calculation: <c>JacquardKey = subnr * 10 + mainnr</c>
+	///		The <see cref="Key16.Key" /> calculation: <c>JacquardKey = mainnr * 10 + subnr</c>
 	///	</para>
 	///	<para>
 	///		The <see cref="Key16.Key" /> references in the classes are calculated using the <see cref="CreateJacquardKey" /> method.
@@ -53,18 +55,37 @@
 	{
 		private const ushort MaxSubNumber = 9;
 
+		// Number of keys reserved for each main number; also the factor of the main number in a key.
+		private const ushort SubNumberCount = MaxSubNumber + 1;
+
 		/// <summary>
 		///		Creates a jacquard table key from the given main number and jacquard sub-number.
 		///	</summary>
 		///	<param name="key">Key to use for creating the composed key.</param>
 		/// <param name="mainNumber">The main number of the jacquard table. Hint: See the <see href="INTERNAL_USAGE.aml#jacquard-table">document</see> for the right main number range.</param>
 		///	<param name="subNumber">The jacquard sub-number of the jacquard table.</param>
-		///	<returns>A table key in the form of <c><i>subNumber</i> * 10 + <i>mainNumber</i></c>.</returns>
+		///	<returns>A table key in the form of <c><i>mainNumber</i> * 10 + <i>subNumber</i></c>.</returns>
+		///	<exception cref="ArgumentOutOfRangeException">
+		///		The sub-number is greater than 9, or the composed key exceeds the range of a table key.
+		///	</exception>
 		public static Key16 CreateJacquardKey(this Key16 key, ushort mainNumber, ushort subNumber = 0)
 		{
-			// Neither number is range-checked here. The key is main * 10 + sub; example: main 12
-			// with sub 3 gives 123.
-			key.Key = (ushort)(mainNumber * 10 + subNumber);
+			// A larger sub-number would carry into the main number and address another jacquard:
+			// main 12 with sub 13 would give 133, which belongs to main 13.
+			if (subNumber > MaxSubNumber)
+			{
+				throw new ArgumentOutOfRangeException(nameof(subNumber), subNumber, $"The jacquard sub-number must not exceed {MaxSubNumber}.");
+			}
+
+			// Main number 0 is let through, because existing keys below 10 decompose to it.
+			int composedKey = mainNumber * SubNumberCount + subNumber;
+			if (composedKey > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(mainNumber), mainNumber, "The composed jacquard key exceeds the range of a table key.");
+			}
+
+			// Example: main 12 with sub 3 gives 123.
+			key.Key = (ushort)composedKey;
 			return key;
 		}
 
@@ -77,11 +98,10 @@
 		/// <returns><see langword="true" /> if the key was successfully decomposed; <see langword="false" /> otherwise.</returns>
 		public static bool GetJacquardMainAndSubNumber(this Key16 key, out ushort mainNumber, out ushort subNumber)
 		{
-			// This round-trips only when the sub-number was 0 to 9. Example: 123 gives sub 3 and
-			// main 12, but main 12 with sub 13 would be stored as 133 and read back as main 13,
-			// sub 3.
-			subNumber = (ushort)(key.Key % 10);
-			mainNumber = (ushort)(key.Key / 10);
+			// Reverses CreateJacquardKey, which only accepts sub-numbers that fit into the last
+			// digit. Example: 123 gives sub 3 and main 12.
+			subNumber = (ushort)(key.Key % SubNumberCount);
+			mainNumber = (ushort)(key.Key / SubNumberCount);
 
 			return true;
 		}
@@ -98,5 +118,31 @@
 
 			return mainNumber;
 		}
+
+		/// <summary>
+		///	Gets the table keys of the colors of one jacquard, starting with sub-number 0.
+		/// </summary>
+		/// <param name="key">Any table key of the jacquard. Its sub-number is ignored.</param>
+		/// <param name="colorCount">The number of jacquard colors, from 0 to 10.</param>
+		/// <returns>The table keys in ascending order of their sub-numbers.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///	The color count is greater than 10, or one of the keys exceeds the range of a table key.
+		/// </exception>
+		public static IReadOnlyList<Key16> GetJacquardKeys(this Key16 key, ushort colorCount)
+		{
+			if (colorCount > SubNumberCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(colorCount), colorCount, $"A jacquard must not have more than {SubNumberCount} colors.");
+			}
+
+			ushort mainNumber = key.GetJacquardMainNumber();
+			var keys = new List<Key16>(colorCount);
+			for (ushort subNumber = 0; subNumber < colorCount; subNumber++)
+			{
+				keys.Add(key.CreateJacquardKey(mainNumber, subNumber));
+			}
+
+			return keys;
+		}
 	}
 }
